Sonorous Whispers' elite drop chance has two weaknesses. The LookingGlass "Elite Drop Chance" stat always shows the configured chance, even with the fix turned off, when the game actually rolls the vanilla chance. That stat also repeats the stacking formula separately from the one the game uses, so the two can drift apart.

The IL hook looks for the vanilla per-stack constant anywhere after the isElite check. A game change could make it zero out an unrelated constant. The hook should patch only when the whole vanilla formula sits together, and otherwise leave the method untouched.

Today the elite chance is computed in two places. ModifyEliteDropChancePercent, which the IL hook calls from inside OnCharacterDeath, works in percents and uses ItemStacking.Linear or ItemStacking.HyperbolicPercent. The LookingGlass stat lambda in RegisterLookingGlassStats first converts the config values to fractions, then runs its own copy of the switch with ItemStacking.Linear or ItemStacking.Hyperbolic. Both switches fall back to the base chance for an unknown enum value, but nothing ties them together. Any later change to one, such as a new stacking rule or a different fallback, has to be repeated by hand in the other.

The stat lambda also never looks at Enabled. Both injected delegates do: ModifyEliteDropChancePercent returns the vanilla 4.0 untouched when the fix is off, and NullifyVanillaStackEliteDropChancePercent leaves the 1.0 alone. So with the fix disabled the game rolls the vanilla chance, while the stat keeps showing the configured one. The stats are probably registered once and never swapped out on toggle, so the lambda itself has to make the choice.

The fractional constants VANILLA_CHANCE_BASE and VANILLA_CHANCE_STACK already exist as 0.04 and 0.01, yet the stat display does not use them. They are exactly what the display needs when the fix is off.

Take an example with the fix disabled, luck 0, three stacks, and config set to base 5, stack 2, Linear. The game rolls the vanilla 4 plus 1 per stack, which the hook's own handling implies is 4 + 1·3 = 7 percent. The stat instead shows Linear(0.05, 0.02, 3), probably 9 percent if Linear adds one stack per extra item. Under the new lines the disabled branch returns 0.04 + 0.01·3 = 0.07, and after luck the display matches what the game rolls.

For the shared formula I am adding GetConfiguredEliteDropChancePercent(int). It holds the single switch and works in percents, because the game's roll consumes percents. ModifyEliteDropChancePercent keeps its guard, which passes the vanilla base through when the fix is off or the count is not positive, and otherwise returns the helper's value. The stat lambda multiplies the helper's result by 0.01f.

The alternative would be a fractional helper, with the IL side multiplying by 100. I prefer the percent form because the value the game really uses is then computed exactly as the game gets it. The display becomes a scaled copy of the roll rather than a parallel computation.

This does mean the hyperbolic display now comes from HyperbolicPercent scaled down instead of from Hyperbolic. The two helpers should be scaled forms of each other, so the displayed numbers should not move. If they ever disagreed, the display would now follow the real roll, which is the point of the change.

The stat lambda gets three cases. When the fix is off, it shows the vanilla base plus stack times count in fractions. When the fix is on and the count is not positive, it shows the vanilla base alone, because that is what the hook leaves in place: the base passes through and the stack term is zeroed. Otherwise it shows the configured chance. LookingGlass probably never asks for zero stacks, but the display should not invent a value the game would not use. Luck is still applied last through RoR2Utils.LuckChance, unchanged.

The IL side has a different weakness. After finding the 4.0 base constant, the hook jumps back to the isElite call and takes the first ldc.r4 1.0 after it, with no upper bound. The comment justifies the restart with the case where the 1.0 sits between the isElite call and the 4.0. But if a game update ever drops the per-stack 1.0 from the formula, for example by writing the count term differently, the search runs on and finds some later 1.0 in an unrelated part of OnCharacterDeath. The hook then wraps that constant in NullifyVanillaStackEliteDropChancePercent and silently turns it into 0 whenever the fix is on. That breaks something unrelated instead of failing loudly.

The fix is to require both the per-stack constant and a load of the itemCountEffective local to lie within a small window around the base constant. A static helper, FindNearBaseConstant, walks back up to ELITE_CHANCE_SEARCH_WINDOW (8) instructions from the base constant, never reaching the isElite call. It then scans forward in method order until it has gone the same distance past the base constant, and returns the first instruction, other than the base constant, that satisfies the predicate. Returning the first match in method order keeps the old preference for the earliest 1.0 after isElite, now limited to the neighbourhood of the formula.

Checking the count load as well means the hook patches only when the neighbourhood actually looks like base plus stack times count. If either check fails, LogILMismatch reports it and the method returns before anything is emitted. That keeps the property that a mismatch leaves OnCharacterDeath untouched. The cursor then goes to the found stack constant rather than searching again, and the base-constant injection after nextInsideBranch stays the same.

Some edge cases need care. The backward walk stops at the isElite call or at the method start, and the forward walk stops at the method end, so a formula near either end is handled. The 1.0 predicate can never match the 4.0 instruction, and the base constant is excluded explicitly anyway. MatchLdloc(int) matches every short and long ldloc form, so it does not depend on how the local load is encoded. All of these calls already come from MonoMod.Cil and Mono.Cecil.Cil, which the file already imports.

Some comments have to follow the change. The header now mentions the neighbourhood check and the shared formula. The doc on the fractional constants says what they are for, and the old hyperbolic note that pointed from the stat to the IL path goes away.

A test should pin down several things. With Enabled false, the elite stat for n stacks equals 0.04 + 0.01·n before luck. With Enabled true, it equals GetConfiguredEliteDropChancePercent(n)·0.01 for both stacking types. ModifyEliteDropChancePercent returns its base argument for zero stacks or when disabled. On the IL side, a method body where the only 1.0 lies more than eight instructions past the base constant should come back unmodified.

@@ -3,9 +3,11 @@
  * character-death handler with values from config. RegisterSettings binds the config entries, and
  * the menu, stat display and description overlay methods then read those entries. The IL hook
  * finds the local holding the effective item count. It zeroes the vanilla per-stack constant and
- * routes the vanilla base constant plus that count through ModifyEliteDropChancePercent. Both
- * injected delegates check Enabled on each call and pass the vanilla values through when the fix
- * is off.
+ * routes the vanilla base constant plus that count through ModifyEliteDropChancePercent, but only
+ * after checking that the per-stack constant and a load of that count both sit right next to the
+ * base constant. Both injected delegates check Enabled on each call and pass the vanilla values
+ * through when the fix is off. The configured formula lives in one place shared by the hook and
+ * the stat display, and the stat display also reports the vanilla chance while the fix is off.
  */
 #pragma warning disable Publicizer001
 
@@ -34,7 +36,8 @@
         private const float VANILLA_CHANCE_STACK_PERCENT = 1.0f;
 
         /// <summary>
-        /// These are fractional forms of the percent constants, for example 4 / 100 = 0.04.
+        /// These are fractional forms of the percent constants, for example 4 / 100 = 0.04. The
+        /// stat display uses them to report the vanilla chance while the fix is turned off.
         /// </summary>
         private const float VANILLA_CHANCE_BASE = VANILLA_CHANCE_BASE_PERCENT / 100f;
         /// <summary>
@@ -43,6 +46,13 @@
         /// </summary>
         private const float VANILLA_ACTUAL_CHANCE_BASE = VANILLA_CHANCE_BASE + VANILLA_CHANCE_STACK;
         private const float VANILLA_CHANCE_STACK = VANILLA_CHANCE_STACK_PERCENT / 100f;
+
+        /// <summary>
+        /// How many instructions on either side of the vanilla base constant the hook searches for
+        /// the stack constant and the item count load. Anything further away is assumed to belong
+        /// to unrelated code, and the hook refuses to patch.
+        /// </summary>
+        private const int ELITE_CHANCE_SEARCH_WINDOW = 8;
 
         /// <summary>
         /// Passed to ItD.Stack as the vanilla stacking type when building the description text.
@@ -106,27 +116,23 @@
                     LookingGlassCompat.StatUnits.Percentage,
                     (float luck, int itemCount) =>
                     {
-                        // Config stores percents, while this stat works in fractions, so a base of
-                        // 4 becomes 0.04.
-                        float baseChance = chanceBase.Value * 0.01f;
-                        float stackChance = chanceStack.Value * 0.01f;
-
+                        // This stat works in fractions, so every value below is a fraction, for
+                        // example 0.04 rather than 4.
                         float dropChance;
-                        // Any enum value other than the two handled falls back to the base chance,
-                        // whatever the item count.
-                        switch (chanceStackType.Value)
+                        if (!Enabled)
                         {
-                            case ModSettings.SonorousWhispersChanceStacking.Linear:
-                                dropChance = ItemStacking.Linear(baseChance, stackChance, itemCount);
-                                break;
-                            case ModSettings.SonorousWhispersChanceStacking.Hyperbolic:
-                                // This uses the fractional Hyperbolic helper. The IL path works in
-                                // percents and uses HyperbolicPercent instead.
-                                dropChance = ItemStacking.Hyperbolic(baseChance, stackChance, itemCount);
-                                break;
-                            default:
-                                dropChance = baseChance;
-                                break;
+                            // The game rolls the vanilla chance while the fix is off, so show it.
+                            dropChance = VANILLA_CHANCE_BASE + VANILLA_CHANCE_STACK * itemCount;
+                        }
+                        else if (itemCount <= 0)
+                        {
+                            // The hook passes the vanilla base through and zeroes the stack term.
+                            dropChance = VANILLA_CHANCE_BASE;
+                        }
+                        else
+                        {
+                            // The same percent formula the hook uses, scaled down to a fraction.
+                            dropChance = GetConfiguredEliteDropChancePercent(itemCount) * 0.01f;
                         }
 
                         // Luck is applied only to the displayed elite chance, via
@@ -237,19 +243,28 @@
             Instruction nextInsideBranch = c.Prev;
 
 
-            // The stack search restarts from the isElite call, not from the base constant. This
-            // way a 1.0 constant sitting between the two is still found.
-            c.Goto(prevInsideBranch, MoveType.After);
-
-            // Find second 'float eliteDropChancePercent'
-            if (!c.TryGotoNext(MoveType.After,
-                instr => instr.MatchLdcR4(VANILLA_CHANCE_STACK_PERCENT)
-            ))
+            // Find second 'float eliteDropChancePercent'. The stack constant may sit before or
+            // after the base constant, but it must sit close to it and after the isElite call.
+            // A 1.0 further away belongs to unrelated code, and zeroing it would break that code.
+            Instruction stackConstant = FindNearBaseConstant(prevInsideBranch, nextInsideBranch,
+                instr => instr.MatchLdcR4(VANILLA_CHANCE_STACK_PERCENT));
+            if (stackConstant == null)
             {
                 LogILMismatch(il, "stack elite drop chance", $"{nameof(GlobalEventManager)}.{nameof(GlobalEventManager.OnCharacterDeath)}");
                 return;
             }
+
+            // The formula must also read the item count next to the base constant. Otherwise
+            // these constants are not the elite drop chance computation.
+            if (FindNearBaseConstant(prevInsideBranch, nextInsideBranch,
+                instr => instr.MatchLdloc(itemCountEffectiveLocalIndex)) == null)
+            {
+                LogILMismatch(il, "item count use in elite drop chance", $"{nameof(GlobalEventManager)}.{nameof(GlobalEventManager.OnCharacterDeath)}");
+                return;
+            }
+
             // Nullify 'float eliteDropChancePercent' stack value
+            c.Goto(stackConstant, MoveType.After);
             c.EmitDelegate<Func<float, float>>(NullifyVanillaStackEliteDropChancePercent);
 
 
@@ -267,26 +282,31 @@
             // When disabled, or for a count of 0, the vanilla 4.0 passes through untouched.
             if (!Enabled || itemCount <= 0) return baseEliteDropChancePercent;
 
+            return GetConfiguredEliteDropChancePercent(itemCount);
+        }
+
+        /// <summary>
+        /// The configured elite drop chance in percent, for example 4 rather than 0.04. Both the
+        /// IL delegate and the stat display go through here, so they cannot drift apart.
+        /// </summary>
+        private float GetConfiguredEliteDropChancePercent(int itemCount)
+        {
             float baseChance = chanceBase.Value;
             float stackChance = chanceStack.Value;
 
-            float dropChance;
+            // Any enum value other than the two handled falls back to the base chance, whatever
+            // the item count.
             switch (chanceStackType.Value)
             {
                 case ModSettings.SonorousWhispersChanceStacking.Linear:
-                    dropChance = ItemStacking.Linear(baseChance, stackChance, itemCount);
-                    break;
+                    return ItemStacking.Linear(baseChance, stackChance, itemCount);
                 case ModSettings.SonorousWhispersChanceStacking.Hyperbolic:
-                    // Values here are percents, for example 4 rather than 0.04, hence the percent
-                    // variant of the hyperbolic helper.
-                    dropChance = ItemStacking.HyperbolicPercent(baseChance, stackChance, itemCount);
-                    break;
+                    // Values here are percents, hence the percent variant of the hyperbolic
+                    // helper.
+                    return ItemStacking.HyperbolicPercent(baseChance, stackChance, itemCount);
                 default:
-                    dropChance = baseChance;
-                    break;
-            }
-
-            return dropChance;
+                    return baseChance;
+            }
         }
 
         private float NullifyVanillaStackEliteDropChancePercent(float stackEliteDropChancePercent)
@@ -297,5 +317,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Searches from up to <see cref="ELITE_CHANCE_SEARCH_WINDOW"/> instructions before the
+        /// base constant to the same number after it, never reaching back to the isElite call.
+        /// Returns the first matching instruction in method order other than the base constant
+        /// itself, or null when none lies within that range.
+        /// </summary>
+        private static Instruction FindNearBaseConstant(Instruction isEliteCall, Instruction baseConstant, Func<Instruction, bool> predicate)
+        {
+            Instruction instr = baseConstant;
+            for (int i = 0; i < ELITE_CHANCE_SEARCH_WINDOW && instr.Previous != null && instr.Previous != isEliteCall; i++)
+            {
+                instr = instr.Previous;
+            }
+
+            // Stays negative until the base constant is reached, then counts instructions past it.
+            int stepsPastBase = -1;
+            while (instr != null && stepsPastBase < ELITE_CHANCE_SEARCH_WINDOW)
+            {
+                if (instr != baseConstant && predicate(instr)) return instr;
+                if (stepsPastBase >= 0 || instr == baseConstant) stepsPastBase++;
+                instr = instr.Next;
+            }
+
+            return null;
+        }
     }
 }
